Table row data can be replaced with rows that do not fit the table's axes. SetRows always reports success, even when there are too few or too many rows, or when a row holds the wrong number of values. The table then stays inconsistent until a later lookup or export indexes past the end of a row. Replacing rows should succeed only when they match the table's current shape, and leave the old rows in place otherwise. It should also be possible to ask whether a table's rows still agree with its axes.

Today the table classes describe their shape only through the size properties. NCols comes from the row axis count. NRows is 1 in the one-axis class and the column axis count from the two-axis class on. NPages is 1 until the three-axis class takes it from the page axis. None of these sizes is ever compared with the row data. The SetRows override in TableDescr1D copies whatever list it gets into a new list and returns true, and its own summary says so.

I know of callers that use SetRows as one link in a chain of && conditions, together with the axes' SetValues. That shows they expect the bool to mean something, but SetRows can never fail today. Other code indexes the rows as Rows[row + page * NRows] and reads up to NCols values from each row. A bad list accepted by SetRows therefore fails much later, far from where it came in, with an index error or a silently wrong value.

Here is a concrete case. Take a TableDescr2D with a 4-element row axis and a 3-element column axis. It reports NCols 4, NRows 3 and NPages 1. Handed a list of two arrays of four values, SetRows returns true today and the table holds two rows. The first lookup or export that reaches row index 2 then throws. After the change, the same call returns false and the three existing rows are kept. Three arrays of four values are still accepted as now. Three arrays where one holds five values are now refused, because every row must hold exactly NCols values.

For a TableDescr3D whose page axis has 2 elements, with the same row and column axes, the expected count is NRows * NPages = 6 rows of 4 values each. That follows the page-by-page layout the callers already use: page pg starts at index pg * NRows. For a plain one-axis table it is a single row of NCols values, since both NRows and NPages are 1.

I put the check in a protected helper on the abstract base, RowsMatchShape. It relies only on the virtual NRows, NCols and NPages, so every level of the hierarchy is checked against its own overrides without repeating the logic. The 2D and 3D classes override neither SetRows nor the storage, so a single check in TableDescr1D.SetRows covers all three shapes. The base also gets a public read-only HasValidShape that runs the same check on the current Rows. On the abstract base, where Rows is null, it answers false. That fits, because a shapeless table has no valid rows.

HasValidShape matters because the axes are mutable. Callers call RowAxis.SetValues and ColAxis.SetValues on the live axis objects, so a table can fall out of agreement with its rows without SetRows ever being called. A property lets a caller confirm consistency after changing axes. Recomputing it from the axes each time is cheap and avoids any stale state.

An alternative would be to validate in the constructor as well. Constructors cannot report failure except by throwing, though, and tables are built from configuration in at least two places. Throwing there would turn a file that loads today into an exception, which is a behaviour change the task does not ask for. So construction stays as it is, and HasValidShape gives callers a way to check such a table. Another option is to have SetRows adjust the axes to fit the rows. That is not possible, because the row count of a 3D table does not say how it splits into rows and pages.

The check deliberately uses the axis sizes as they are at the moment of the call. The caller chain sets the row and column axes before SetRows, so the new sizes are the ones compared, which is what is wanted. It still has to be checked whether the page axis of a 3D table is given its new values before or after SetRows in that chain. If it comes after, a change in page count would be judged against the old count, and the order there would need to move.

The edge cases are these. A null list used to throw ArgumentNullException from the List copy constructor and now simply returns false. A null row inside the list is refused rather than stored, since it could never be read safely. An empty list is accepted only if the expected count is zero, which cannot happen with a non-empty axis. When the check fails, _rows is untouched, so a refused update never leaves the table half-replaced. The new list still shares the row arrays with the caller, as before.

The comments need updating alongside the code. The file header says rows are copied on SetRows, which remains true but now happens only after the shape check. The SetRows summary saying it never checks and always succeeds becomes false and must be rewritten. The 1D class summary gains a note on what a single row must hold. The 2D example gets the row shape it now enforces, and the 3D class gets a short summary of its page-by-page expectation.

A test should build a 2D table with 4 and 3 element axes and check the following. Three rows of four are accepted. Two rows, four rows, and a row of five are each refused with the previous rows still in place. Null is refused without an exception. A 3D table with a 2-element page axis should accept exactly six rows. HasValidShape should be true after construction from matching data, and become false after RowAxis.SetValues changes the axis length until SetRows is given fitting rows.

@@ -2,7 +2,8 @@
  * Describes tables with one, two or three axes through an inheritance chain. The abstract base
  * answers null or zero for every shape property, and each level overrides the sizes and the axis
  * it adds. Row data is kept as a list of arrays, which is copied into a new list on construction
- * and on SetRows.
+ * and on SetRows. SetRows only accepts rows that fit the current axes, and HasValidShape tells
+ * whether the rows held now still agree with the axes.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,30 @@
 
 		public virtual int NPages { get { return 0; } }
 
+		/// <summary>
+		/// True when the current rows fit the axes: NRows * NPages rows, each holding NCols values.
+		/// The axes can be given new values after the rows were set, so this can turn false later.
+		/// </summary>
+		public bool HasValidShape { get { return RowsMatchShape(Rows); } }
+
+		/// <summary>
+		/// Checks a candidate set of rows against the current axis sizes. Rows are expected page by
+		/// page, each page holding NRows rows of NCols values. A null list or a null row never matches.
+		/// </summary>
+		protected bool RowsMatchShape(List<TData[]> values)
+		{
+			if (values == null)
+				return false;
+			if (values.Count != NRows * NPages)
+				return false;
+			foreach (TData[] row in values)
+			{
+				if (row == null || row.Length != NCols)
+					return false;
+			}
+			return true;
+		}
+
 		public TableDescr(string name, string data_units)
 		{
 			Name = name;
@@ -40,7 +65,7 @@
 	/// <summary>
 	/// NCols comes from the row axis count, while NRows and NPages are fixed at 1 until the
 	/// subclasses replace them. The new list still shares the row arrays themselves with the
-	/// caller.
+	/// caller. A one-axis table therefore holds a single row of NCols values.
 	/// </summary>
 	public abstract class TableDescr1D<TAxis, TData> : TableDescr<TAxis, TData>
 	{
@@ -64,10 +89,13 @@
 		}
 
 		/// <summary>
-		/// Does not check the row count or lengths against the axes, so it always reports success.
+		/// Replaces the rows only when they fit the axes as they stand now: NRows * NPages rows,
+		/// each holding NCols values. Otherwise the current rows are kept and false is returned.
 		/// </summary>
 		public override bool SetRows(List<TData[]> values)
 		{
+			if (!RowsMatchShape(values))
+				return false;
 			_rows = new List<TData[]>(values);
 			return true;
 		}
@@ -75,7 +103,8 @@
 
 	/// <summary>
 	/// Overrides only NRows, taking it from the column axis. With a 4-element row axis and a
-	/// 3-element column axis, the table reports 4 columns, 3 rows and 1 page.
+	/// 3-element column axis, the table reports 4 columns, 3 rows and 1 page, so SetRows
+	/// accepts exactly 3 rows of 4 values each.
 	/// </summary>
 	public class TableDescr2D<TAxis, TData> : TableDescr1D<TAxis, TData>
 	{
@@ -91,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the page axis and takes NPages from it. Rows are held page by page, so with a
+	/// 2-element page axis on top of the 4 by 3 example above SetRows expects 6 rows of 4 values.
+	/// </summary>
 	public class TableDescr3D<TAxis, TData> : TableDescr2D<TAxis, TData>
 	{	
 		private AxisDescr<TAxis> _page_axis;
